When a player drops a unit onto a breeding pair, many drops are silently refused, and the calling dialog cannot tell a refusal from a completed replacement. Let the caller learn whether the drop took effect, so it can give feedback. Which drops are accepted must stay the same.

CompleteDrop returns nothing, yet it has several ways to do nothing. It stops when either slot is not a UnitSlotLivingRoom, when no pair view is found for one of them, when both slots share a pair id, and when the target pair is not full or has no breeders record. TryReplaceUnit then adds two more silent exits: an empty slot, and a couple that CanMakePair rejects. The success path ends just as quietly after interactedPair.InitializePair, so a caller has nothing to tell the outcomes apart.

I want the outcome to come back as a bool from CompleteDrop, with TryReplaceUnit returning one too, which its Try name already suggests. A separate query that callers run beforehand would have to repeat the slot, pair and couple checks, and the two sets could drift apart. An event or an enum of refusal reasons would also work, but nothing here needs that much detail yet. LivingRoomInfoDialog calls CompleteDrop as a plain statement, so it keeps compiling and can ignore the result until it wants to react.

Take a dragged slot and a target slot that both belong to pair 3. Today the pair id comparison matches and the method simply returns; with the change it does the same and yields false. Now take a unit from pair 3 dropped on a full pair 5 that has a breeders record. If CanMakePair accepts the remaining partner and the dragged unit, the replacement runs as it does now and the result is true. If one of those two is not ready to breed, the call still leaves early, and the result is false.

No condition changes and none moves, so every drop is accepted or refused as before. True is returned only after the target view has been given its new pair, so it means the whole path has run, not merely that the filters passed. A test should pin down false for each early exit, especially the CanMakePair refusal, because that one has to travel back through TryReplaceUnit, and true for a qualifying drop between two different pairs.

@@ -33,36 +33,40 @@
             _pairs = pairs;
         }
 
-        public void CompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
+        /// <summary>
+        /// Returns true when the replacement was carried out and the views were updated, and false
+        /// when the drop did not qualify and nothing was changed.
+        /// </summary>
+        public bool CompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
         {
             var draggedUnitSlot = draggedSlot as UnitSlotLivingRoom;
             var interactedUnitSlot = interactedSlot as UnitSlotLivingRoom;
             if (draggedUnitSlot == null || interactedUnitSlot == null)
             {
-                return;
+                return false;
             }
             
             BreedingPairView pair = GetPairFromSlot(interactedUnitSlot);
             BreedingPairView draggedPair = GetPairFromSlot(draggedUnitSlot);
             if (pair == null || draggedPair == null)
             {
-                return;
+                return false;
             }
 
             // A drop onto a slot of the dragged unit's own pair does nothing.
             if (pair.GetPairId() == draggedPair.GetPairId())
             {
-                return;
+                return false;
             }
 
             // Only a full pair that already has a BreedersPair record accepts a replacement;
             // half-filled pairs, or full pairs without a record, are left unchanged.
             if (!pair.IsFull() || pair.GetBreeders() == null)
             {
-                return;
+                return false;
             }
 
-            TryReplaceUnit(draggedUnitSlot, interactedUnitSlot, pair);
+            return TryReplaceUnit(draggedUnitSlot, interactedUnitSlot, pair);
         }
 
         private BreedingPairView GetPairFromSlot(UnitSlotLivingRoom slot)
@@ -95,11 +99,11 @@
                 IsUnitReadyToBreeding(first) && IsUnitReadyToBreeding(second);
         }
         
-        private void TryReplaceUnit(UnitSlotLivingRoom draggedSlot, UnitSlotLivingRoom interactedSlot, BreedingPairView interactedPair)
+        private bool TryReplaceUnit(UnitSlotLivingRoom draggedSlot, UnitSlotLivingRoom interactedSlot, BreedingPairView interactedPair)
         {
             if (draggedSlot.GetUnit() == null || interactedSlot.GetUnit() == null)
             {
-                return;
+                return false;
             }
             // pairedUnit is the partner that stays in the target pair and will form the new couple
             // with the dragged unit.
@@ -107,7 +111,7 @@
 
             if (!CanMakePair(pairedUnit, draggedSlot.GetUnit()))
             {
-                return;
+                return false;
             }
 
             // A dragged unit that is not one of the room's workers leaves no pair behind, so only
@@ -152,6 +156,7 @@
             }
 
             interactedPair.InitializePair(replaceToBreeders);
+            return true;
         }
     }
 }
